The help panel shows three localized sentences, each split around a phrase that the panel renders on its own, between the two pieces. The split assumes the sentence contains the phrase exactly as written elsewhere. If a translation changes the phrase's letter case, or words the sentence without it, the starting piece throws and the panel fails. The ending piece may instead show a meaningless fragment. Splitting should tolerate a phrase whose only difference is case. A sentence without its phrase should still read sensibly. Sentences that match today must come out unchanged.

The view model exposes three sentence pairs: StartingLine/EndingLine around Resources.CaseStudies, VisitStartingLine/VisitEndingLine around the community phrase, and LearnStartingLine/LearnEndingLine around the support phrase. Each getter does the same thing inline. It calls IndexOf on the full sentence with the phrase, then takes Substring(0, findIndex) for the starting piece or Substring(findIndex + phrase.Length) for the ending piece. It caches the result in a nullable field and raises a change notification the first time. The comment inside StartingLine already admits the weak spot: when the phrase is not in the sentence, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException.

The sentence and the phrase are separate resource entries, so they are probably translated separately. That makes a mismatch easy to produce. A translator might capitalise the phrase inside the sentence, or rephrase the sentence so the phrase disappears. The starting getters then throw from inside a property getter. In WPF that usually surfaces as a binding failure or worse, depending on how the view consumes it. The ending getters fail differently. With findIndex at -1 they call Substring(phrase.Length - 1). That returns an arbitrary tail of the sentence when the sentence is long enough and throws when it is not. Neither outcome is acceptable for text shown to a user.

A second, quieter problem is that IndexOf(string) without a comparison argument is culture-sensitive. The index it returns comes from a linguistic comparison, but Substring then cuts by raw UTF-16 length using phrase.Length. For ordinary resource text the two agree. If either string carries characters that the culture comparison ignores, such as a soft hyphen, the match can succeed at a position where phrase.Length does not describe the matched span. The cut then lands in the wrong place. An ordinal search keeps the index and the length in the same units.

I want the logic in one place instead of six copies. Every getter should behave the same way, and the fix should not be repeated six times. I plan three small private static helpers next to the cached fields. FindPhrase searches ordinally, first with exact case and then with StringComparison.OrdinalIgnoreCase, and returns -1 only when neither finds the phrase. TextBefore and TextAfter build on it. The getters keep their structure: null check, assignment, NotifyPropertyChanged with the same property name, return. The caching and first-read notification behave exactly as today, and the header comment's statement about them stays true.

I considered having a single helper return both pieces at once and fill both fields in one go. That would mean a read of StartingLine also populates _endingLine. EndingLine would then find its field non-null on its own first read and never raise its notification. That quietly changes behaviour the header documents. Keeping one call per getter costs a second search of a short string, which is negligible.

For the case-insensitive fallback, OrdinalIgnoreCase matches without changing length. The matched span in the sentence is therefore exactly phrase.Length long, and TextAfter can keep using findIndex + phrase.Length safely. The panel still shows the phrase from its own resource, so the rejoined text may differ from the translated sentence only in the letter case of that phrase. That is far better than a crash. I try the exact match first so that a sentence containing both casings still splits at the exact one.

The harder question is what to show when the phrase is simply absent. The three-piece layout probably places the phrase between the starting and ending pieces. So the least surprising result is to give the whole sentence to the starting piece and leave the ending piece empty. The phrase then follows the full sentence rather than being lost. The phrase is likely a link, so dropping it would also remove the way to reach the community, the case studies or support. To keep it from running into the last word, TextBefore appends a single space unless the sentence already ends in white space or is empty. TextAfter returns string.Empty in the missing case, because all of the sentence has gone to the starting piece.

Take a sentence "Browse our case studies to see more." with the phrase "case studies". Today IndexOf finds position 11, so StartingLine is "Browse our " and EndingLine is " to see more.". With the helpers the ordinal exact search also finds 11, and the pieces are identical. Matching sentences are unaffected, as the task requires.

Now take "Browse our Case Studies to see more." with the same phrase. Today the case-sensitive culture search returns -1. StartingLine throws, and EndingLine returns Substring(11), which is "Case Studies to see more.", a duplicated and nonsensical tail. With the helpers the exact search fails, the ignore-case search finds 11, and the pieces are "Browse our " and " to see more.". The phrase in between comes from its own resource in lowercase.

For "See examples online." with no phrase at all, today StartingLine throws again. EndingLine returns the text from index 11, "s online.". Under the new lines StartingLine is "See examples online. " and EndingLine is "". The panel reads as the sentence followed by the phrase.

Some edge cases keep their current behaviour on purpose. An empty phrase makes the ordinal IndexOf return 0, just as the culture-sensitive call does today, so the starting piece is empty and the ending piece is the whole sentence. A null phrase still throws ArgumentNullException from IndexOf. I am not adding a guard for it, because the phrases are resource strings and that path is outside this task. The helpers never return null for a non-null sentence, so the null-means-uncomputed convention on the cached fields still holds.

Several comments need mending so they stay true. The StartingLine comment describing the ArgumentOutOfRangeException becomes a short note that missing or differently cased phrases are handled. The "A B C" example in EndingLine is still accurate for the found case, so I keep it above the new call. The LearnStartingLine comment says the three pieces rejoin into the full sentence. That now holds only when the sentence actually contains the phrase, so I qualify it. The file header gains one sentence about how the phrase is located and what happens when it is absent. Nothing public changes name or type, and the owning dialog, which simply constructs this view model, is unaffected.

A test should pin down several things. An exact match gives the same pieces as the current code for each of the three sentence resources. A phrase that differs only in case splits at the right place, and the ending piece does not contain the phrase. A missing phrase yields the whole sentence plus one trailing space as the starting piece and an empty ending piece. A sentence that already ends in a space gets no second space. It should also check that each Starting and Ending property raises its change notification exactly once, on its own first read, regardless of which of the pair is read first.

@@ -5,7 +5,9 @@
  * empty string when its value is missing. Contact details come from a static cache that is filled
  * on the first read, in this order: reseller settings, then saved UI settings, then built-in
  * defaults. Each split getter computes its piece once, stores it, and raises a change notification
- * on that first computation.
+ * on that first computation. The phrase is located ordinally, first with exact case and then
+ * ignoring case; a sentence that does not contain its phrase at all is shown whole in the starting
+ * piece, with an empty ending piece, instead of failing.
  */
 using System;
 using System.Windows;
@@ -45,10 +47,9 @@
             {
                 if (_startingLine == null)
                 {
-                    // Each sentence must contain its phrase. Otherwise IndexOf returns -1, and
-                    // Substring(0, -1) throws ArgumentOutOfRangeException.
-                    int findIndex = _browseCaseStudies.IndexOf(Resources.CaseStudies);
-                    _startingLine = _browseCaseStudies.Substring(0, findIndex);
+                    // A translation may change the case of the phrase or leave it out entirely;
+                    // TextBefore handles both instead of throwing.
+                    _startingLine = TextBefore(_browseCaseStudies, Resources.CaseStudies);
 
                     // The notification fires only on the first read, when the cache is still null.
                     // Later reads return the stored piece without notifying.
@@ -64,11 +65,10 @@
             {
                 if (_endingLine == null)
                 {
-                    int findIndex = _browseCaseStudies.IndexOf(Resources.CaseStudies);
                     // The code skips past the phrase itself. For a sentence "A B C" with the
                     // phrase "B" at index 2 (length 1), StartingLine is "A " and EndingLine is the
                     // text from index 3, " C".
-                    _endingLine = _browseCaseStudies.Substring(findIndex + Resources.CaseStudies.Length);
+                    _endingLine = TextAfter(_browseCaseStudies, Resources.CaseStudies);
                     NotifyPropertyChanged("EndingLine");
                 }
                 return _endingLine;
@@ -88,8 +88,7 @@
                 {
                     // This uses the same split as StartingLine/EndingLine, this time around the
                     // community phrase that EVLEVIACommunity exposes.
-                    int findIndex = _visitEvlevia.IndexOf(Resources.HelpDetailsView_Intel_Small_Business_Community);
-                    _visitStartingLine = _visitEvlevia.Substring(0, findIndex);
+                    _visitStartingLine = TextBefore(_visitEvlevia, Resources.HelpDetailsView_Intel_Small_Business_Community);
                     NotifyPropertyChanged("VisitStartingLine");
                 }
                 return _visitStartingLine;
@@ -102,8 +101,7 @@
             {
                 if (_visitEndingLine == null)
                 {
-                    int findIndex = _visitEvlevia.IndexOf(Resources.HelpDetailsView_Intel_Small_Business_Community);
-                    _visitEndingLine = _visitEvlevia.Substring(findIndex + Resources.HelpDetailsView_Intel_Small_Business_Community.Length);
+                    _visitEndingLine = TextAfter(_visitEvlevia, Resources.HelpDetailsView_Intel_Small_Business_Community);
                     NotifyPropertyChanged("VisitEndingLine");
                 }
                 return _visitEndingLine;
@@ -117,9 +115,9 @@
                 if (_learnStartingLine == null)
                 {
                     // The split is done around the support phrase, which EVLEVIASupport returns
-                    // unchanged, so the three pieces rejoin into the full sentence.
-                    int findIndex = _learnHowTo.IndexOf(Resources.HelpDetailsViewModel_EVLEVIASupport);
-                    _learnStartingLine = _learnHowTo.Substring(0, findIndex);
+                    // unchanged, so the three pieces rejoin into the full sentence whenever the
+                    // sentence contains the phrase.
+                    _learnStartingLine = TextBefore(_learnHowTo, Resources.HelpDetailsViewModel_EVLEVIASupport);
                     NotifyPropertyChanged("LearnStartingLine");
                 }
                 return _learnStartingLine;
@@ -132,9 +130,7 @@
             {
                 if (_learnEndingLine == null)
                 {
-                    int findIndex = _learnHowTo.IndexOf(Resources.HelpDetailsViewModel_EVLEVIASupport);
-                    _learnEndingLine =
-                        _learnHowTo.Substring(findIndex + Resources.HelpDetailsViewModel_EVLEVIASupport.Length);
+                    _learnEndingLine = TextAfter(_learnHowTo, Resources.HelpDetailsViewModel_EVLEVIASupport);
                     NotifyPropertyChanged("LearnEndingLine");
                 }
                 return _learnEndingLine;
@@ -283,5 +279,54 @@
         private string _visitStartingLine;
         private string _learnEndingLine;
         private string _learnStartingLine;
+
+        /// <summary>
+        /// Finds where a phrase sits inside one of the localized sentences. The lookup is ordinal,
+        /// so the index always agrees with the lengths that Substring works with. An exact match is
+        /// tried first; a translation that changes only the letter case of the phrase is accepted
+        /// next. Returns -1 when the sentence does not contain the phrase at all.
+        /// </summary>
+        private static int FindPhrase(string sentence, string phrase)
+        {
+            int findIndex = sentence.IndexOf(phrase, StringComparison.Ordinal);
+            if (findIndex < 0)
+            {
+                findIndex = sentence.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+            }
+            return findIndex;
+        }
+
+        /// <summary>
+        /// Returns the part of the sentence in front of the phrase. When the phrase is missing, the
+        /// whole sentence is returned, followed by a single space unless it is empty or already ends
+        /// in white space, so that the phrase shown after this piece still reads as a separate word.
+        /// </summary>
+        private static string TextBefore(string sentence, string phrase)
+        {
+            int findIndex = FindPhrase(sentence, phrase);
+            if (findIndex < 0)
+            {
+                if (sentence.Length == 0 || char.IsWhiteSpace(sentence[sentence.Length - 1]))
+                {
+                    return sentence;
+                }
+                return sentence + " ";
+            }
+            return sentence.Substring(0, findIndex);
+        }
+
+        /// <summary>
+        /// Returns the part of the sentence behind the phrase. When the phrase is missing, the whole
+        /// sentence has already gone to TextBefore, so nothing is left for this piece.
+        /// </summary>
+        private static string TextAfter(string sentence, string phrase)
+        {
+            int findIndex = FindPhrase(sentence, phrase);
+            if (findIndex < 0)
+            {
+                return string.Empty;
+            }
+            return sentence.Substring(findIndex + phrase.Length);
+        }
     }
 }
